PDF letters can only be read when Ghostscript sits in one of a fixed list of 9.x install folders, or when gswin64c happens to be on PATH. A machine with a newer release, or with Ghostscript installed somewhere unusual, gets the "Ghostscript is not installed" message even though it is installed. Administrators need a way to name the executable in the application's configuration. Without that setting, any version found under the standard Ghostscript install folders should be used, preferring the newest. Machines that work today must keep picking the same listed install.

Today FindGhostscriptPath walks a hard-coded array of sixteen full paths: eight 64-bit entries under C:\Program Files\gs, versions 9.56.1 down to 9.26, then the same versions under Program Files (x86). It returns the first one that exists. Failing that, it runs where gswin64c and takes the first line. A release outside that list is only found if its bin folder is on PATH. The 32-bit console executable is never searched for on PATH, and there is no way to tell the program where Ghostscript lives. When nothing matches, the method returns null and ProcessPdf hands back "Ghostscript is not installed. Please install Ghostscript to process PDF files." as the document text.

The class already reads one optional setting, OcrLanguage, in the constructor through ConfigurationManager.AppSettings. I follow the same pattern for a GhostscriptPath setting. I read it once, trim whitespace and surrounding quotes, since people often paste paths with quotes, and keep it in a readonly field. I log it the way the language setting is logged. I use IsNullOrWhiteSpace so a blank value is treated as absent rather than becoming an empty path. Reading the setting inside FindGhostscriptPath on every PDF would also work. Reading it once in the constructor matches how the language is handled and keeps the lookup method free of configuration concerns.

In FindGhostscriptPath the configured path is tried first. If the file exists it wins outright. If it does not exist, a warning names the bad path and the search goes on to the usual locations. I do this rather than failing, because a stale setting should not make PDF reading worse than it is without one.

The second addition covers releases missing from the list. After the listed paths fail, I look in the two gs folders, C:\Program Files\gs with gswin64c.exe and C:\Program Files (x86)\gs with gswin32c.exe. This keeps the same 64-bit-first order and the same executable per folder that the listed paths use. Each subfolder matching gs* is parsed as a Version from the text after the "gs" prefix. Only folders whose bin contains the right executable count, and the highest version wins. I compare parsed versions instead of sorting folder names because an ordinal sort puts "gs9.56.1" after "gs10.02.1", which would pick the older install. A folder whose suffix does not parse, such as a bare "gs10" or something unrelated, is skipped rather than guessed at. Version.TryParse needs at least a major and a minor part.

The listed paths stay ahead of the scan and untouched, so any machine that finds a listed install today picks exactly the same executable. The scan runs only when none of them exists. On a machine whose only install is unlisted, the scan now usually answers before the where fallback. That fallback still runs afterwards when both roots are missing or hold nothing usable. Everything stays inside the existing try, so a permissions error while listing a directory is logged and the method returns null as before. No caller sees a new exception.

For example, take a machine with only C:\Program Files\gs\gs10.02.1\bin\gswin64c.exe and no setting. Today every listed path fails, and where gswin64c probably fails too, because that folder is usually not on PATH. PerformOcr on a PDF then returns the "Ghostscript is not installed" text. With the scan, the method finds gs10.02.1, parses it as version 10.2.1 and returns that executable, and the PDF is rendered. A second example sets GhostscriptPath to "D:\tools\gs\bin\gswin64c.exe", quotes included. The quotes are stripped and that file is used even if a listed 9.56.1 install also exists. If the setting names a missing file, the warning is logged and the 9.56.1 install is used as it is today.

The summary comment on FindGhostscriptPath describes only the list and the where lookup. I rewrite it to give the new order: setting, listed paths, newest scanned version, then where. Callers create the class with no arguments and call PerformOcr, so nothing they pass changes. The existing tests, a PDF and a .txt file, behave as before unless the test configuration sets the new key or the machine's only Ghostscript is an unlisted install that where does not find.

A test should pin down four things. A configured existing path is returned ahead of the list. A configured missing path falls through. Among gs9.56.1 and gs10.02.1 folders under a root, the higher parsed version wins. A folder whose name does not parse is ignored. These tests probably need the roots to be injectable, which is worth checking before writing them.

@@ -49,6 +49,11 @@
         /// tessdata\hin.traineddata.
         /// </summary>
         private string ocrLanguage = "eng"; // Default to English
+        /// <summary>
+        /// Ghostscript console executable named by the GhostscriptPath setting, or null when the
+        /// setting is empty or absent; when set, FindGhostscriptPath tries it before anything else.
+        /// </summary>
+        private readonly string configuredGhostscriptPath;
         
         public OcrProcessor()
         {
@@ -72,6 +77,15 @@
             {
                 ocrLanguage = configLanguage;
                 Logger.Log("Using OCR language from config: " + ocrLanguage, Logger.LogLevel.Info);
+            }
+            
+            // An optional GhostscriptPath setting names the executable used to render PDFs.
+            // Surrounding quotes are dropped because paths are often pasted with them.
+            string configGhostscript = ConfigurationManager.AppSettings["GhostscriptPath"];
+            if (!string.IsNullOrWhiteSpace(configGhostscript))
+            {
+                configuredGhostscriptPath = configGhostscript.Trim().Trim('"');
+                Logger.Log("Using Ghostscript path from config: " + configuredGhostscriptPath, Logger.LogLevel.Info);
             }
             
             // Check if language data file exists
@@ -540,14 +554,27 @@
         }
         
         /// <summary>
-        /// Returns the first listed install path that exists, with the 64-bit Program Files entries
-        /// first. Failing that, it asks the where command for gswin64c on PATH and takes the first
+        /// Returns the executable named by the GhostscriptPath setting when that file exists.
+        /// Otherwise it returns the first listed install path that exists, with the 64-bit Program
+        /// Files entries first, then the highest version found in any gs folder under those two
+        /// roots. Failing that, it asks the where command for gswin64c on PATH and takes the first
         /// line. It returns null when nothing is found or the search throws.
         /// </summary>
         private string FindGhostscriptPath()
         {
             try
             {
+                // A configured path wins over every other location, but only if the file exists
+                if (!string.IsNullOrEmpty(configuredGhostscriptPath))
+                {
+                    if (File.Exists(configuredGhostscriptPath))
+                    {
+                        Logger.Log($"Using configured Ghostscript at: {configuredGhostscriptPath}", Logger.LogLevel.Info);
+                        return configuredGhostscriptPath;
+                    }
+                    Logger.Log($"Warning: configured Ghostscript path not found: {configuredGhostscriptPath}", Logger.LogLevel.Warning);
+                }
+
                 // Common installation paths
                 string[] commonPaths = new[]
                 {
@@ -581,6 +608,41 @@
                     }
                 }
 
+                // Look for any other installed version, such as a release newer than the list.
+                // Versions are compared as numbers, so gs10.02.1 beats gs9.56.1.
+                string[] installRoots = new[] { @"C:\Program Files\gs", @"C:\Program Files (x86)\gs" };
+                string[] exeNames = new[] { "gswin64c.exe", "gswin32c.exe" };
+                for (int i = 0; i < installRoots.Length; i++)
+                {
+                    if (!Directory.Exists(installRoots[i]))
+                    {
+                        continue;
+                    }
+
+                    string bestPath = null;
+                    Version bestVersion = null;
+                    foreach (string versionDir in Directory.GetDirectories(installRoots[i], "gs*"))
+                    {
+                        string candidate = Path.Combine(versionDir, "bin", exeNames[i]);
+                        Version version;
+                        if (!File.Exists(candidate) || !Version.TryParse(Path.GetFileName(versionDir).Substring(2), out version))
+                        {
+                            continue;
+                        }
+                        if (bestVersion == null || version > bestVersion)
+                        {
+                            bestVersion = version;
+                            bestPath = candidate;
+                        }
+                    }
+
+                    if (bestPath != null)
+                    {
+                        Logger.Log($"Found Ghostscript at: {bestPath}", Logger.LogLevel.Info);
+                        return bestPath;
+                    }
+                }
+
                 // If not found in common paths, try to find it in PATH
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
